A deep copier holds on to every original-to-copy pair from earlier copies, so one instance set up with predefined substitutions cannot start over for another independent copy of the same branch. Let callers return a copier to the state it had right after construction, predefined substitutions included, so it can be reused. Anyone who does not ask for this should see no difference.

PatchDeepCopier takes optional predefined pairs in its constructor and pours them into Mappings, the public dictionary that is also handed to Populator and Substitutor. Every copy then adds its own pairs, and the comment in Copy(Patch) says outright that Mappings is never cleared. After one call, predefined pairs and results of the copy sit side by side, and nothing records which is which. A second copy of the same patch therefore starts from a dictionary that already knows that patch. Populator probably registers copies with Add, as the constructor does, in which case the second call fails with an ArgumentException; that still has to be checked, but stale pairs are wrong for an independent copy either way.

Clearing at the start of each Copy would be the shortest route, but it changes what callers get today: someone may copy two branches with one copier and rely on pairs from the first being known to the second, or look up both afterwards. So starting over has to be an explicit request. Leaving callers to clear Mappings themselves is not enough, because that also drops the predefined pairs. Building a new copier works, but then each caller has to carry the substitutions around.

I keep the predefined pairs in a separate dictionary, FSeeds, and add a Reset method that empties Mappings and puts those pairs back. The constructor fills FSeeds and calls Reset itself, so the initial state and the state after a reset come from the same code. Mappings has to be emptied in place rather than replaced: the field is readonly, and Populator and Substitutor receive that very instance. FSeeds is a snapshot, so a caller who later changes the dictionary passed in does not affect a reset, just as such a change does not reach Mappings today.

Take a copier built with the single pair ownerA to ownerB, used to copy a patch P into P1. Today Mappings then holds ownerA to ownerB and P to P1, plus pairs for whatever P contains, and stays that way. With the new code the same holds until Reset is called; afterwards Mappings holds exactly one pair, ownerA to ownerB, and P can be copied again into a separate P2. A copier built without predefined pairs has an empty Mappings after Reset.

Two consequences belong in the method's documentation. Lookups of finished copies have to happen before the reset, and pairs a caller has put into Mappings by hand are dropped, since only constructor pairs count as predefined. A reset also cleans up pairs left by a copy that failed halfway. Tests should pin down that the predefined pair survives a reset while P's pair is gone, that copying P again yields a different patch, that Mappings remains the same dictionary object, and that without a reset the pairs still accumulate. The comment in Copy(Patch) also has to change, because "never cleared" stops being true.

@@ -249,6 +249,11 @@
         /// </summary>
         public readonly Dictionary<object, object> Mappings = new Dictionary<object, object>();
         readonly PatchShallowCopier FShallowCopier = new PatchShallowCopier();
+        /// <summary>
+        /// The pairs given to the constructor, kept apart from the pairs recorded while copying so
+        /// that Reset can restore them.
+        /// </summary>
+        readonly Dictionary<object, object> FSeeds = new Dictionary<object, object>();
 
         public PatchDeepCopier(Dictionary<object, object> mappings = null)
         {
@@ -259,9 +264,10 @@
             {
                 foreach (var pair in mappings)
                 {
-                    Mappings.Add(pair.Key, pair.Value);
+                    FSeeds.Add(pair.Key, pair.Value);
                 }
             }
+            Reset();
             FPopulator = new Populator(FShallowCopier, Mappings);
             FSubstitutor = new Substitutor(Mappings);
         }
@@ -269,10 +275,25 @@
         public Patch Copy(Patch patch)
         {
             // Populate first, then rewrite starting from the original root. Substitutor fetches
-            // the root's copy from Mappings, so the returned patch is the copy. Mappings is never
-            // cleared, so pairs from earlier calls stay in the dictionary.
+            // the root's copy from Mappings, so the returned patch is the copy. Mappings is only
+            // cleared by Reset, so until then pairs from earlier calls stay in the dictionary.
             FPopulator.Traverse(patch);
             return FSubstitutor.Rewrite(patch);
+        }
+
+        /// <summary>
+        /// Forgets all copies made so far and restores the pairs given to the constructor, so that
+        /// the same branch can be copied again. Look up needed copies in Mappings before calling
+        /// this. Pairs added to Mappings from outside are dropped as well.
+        /// </summary>
+        public void Reset()
+        {
+            // Populator and Substitutor share this dictionary instance, so it is refilled in place.
+            Mappings.Clear();
+            foreach (var pair in FSeeds)
+            {
+                Mappings.Add(pair.Key, pair.Value);
+            }
         }
 
         public OperationApplication Copy(OperationApplication operation)
